Noise reduction scales each color pixel by how much its gray value changed, with no ceiling on that factor. A nearly black pixel beside brighter ones can be multiplied many times over, so a faint tint becomes a bright colored speck. Let whoever creates the bitmap optionally limit how far a pixel may be brightened. The limit should be readable afterwards, and values below 1 or not a number should be refused. Darkening stays unrestricted, and existing construction must give the same pixels as today. Clones must keep the limit and both sigmas, so they filter like the bitmap they came from.

The pixel loop divides the filtered gray value, saturated first, by the original gray value plus 1.0e-6f, and multiplies the color pixel by the result. The small constant prevents a division by zero, but it does nothing to keep the quotient reasonable. When the original gray is tiny and the filter pulls it up towards brighter neighbours, the factor can be enormous. The only thing that contains it is the saturation applied to the product, which comes too late to stop a strong color from appearing.

Take a pixel whose gray is 0.001 and whose blue channel is 0.008, with a filtered gray of 0.05. The present factor is 0.05 / 0.001001, about 49.95, so blue comes out near 0.4. A tint nobody could see is now a visible blue dot. With a limit of 4, the factor becomes 4 and blue comes out at 0.032, which is still dark. An ordinary pixel going from gray 0.4 to 0.5 has a factor of about 1.25 and passes under that limit untouched.

Raising the 1.0e-6f constant would also tame dark pixels, but it would shift the result for every pixel, including those that are fine now, and its effect would be hard to explain to someone choosing a value. Blending the filtered result with the source would weaken noise reduction everywhere to cure a problem that lives only in the shadows. A ceiling on the factor touches exactly the pixels that exceed it, and its meaning is plain: no pixel gets more than so many times brighter.

There is a cost. A neutral dark pixel that should rise from 0.001 to 0.05 stops at about 0.004 under a limit of 4, so some isolated dark specks stay darker than the filter wanted. That is a matter of taste and of the picture, which is why I want this to be a choice and not a new fixed rule. The three-argument constructor therefore passes positive infinity as the limit, and nothing finite ever compares greater than that, so its pixels stay as they are.

I compare with a plain if instead of restructuring the division. If the factor is not above the limit, it is left alone, so the default path performs the same arithmetic as before. This holds for odd inputs too: a factor that is not a number fails the comparison and goes through unchanged, and an infinite one is not greater than an infinite limit. The limit applies before the multiplication, and the saturation of the product stays where it is.

Only limits of 1 or more make sense. Below 1, even a pixel the filter left alone would be darkened, so the setting would turn into a brightness control by accident. A limit of exactly 1 is meaningful: pixels may get darker but never brighter. I write the check as a negated comparison so that a value that is not a number is refused along with the small ones, and throw ArgumentOutOfRangeException at construction, where the mistake was made, instead of during pixel copying.

The limit is stored as a float, like the two sigmas, because the loop works in floats. The field starts at positive infinity in its initializer, not merely through the constructor. That matters for the protected parameterless constructor, which cloning probably goes through: a field left at zero would force every positive factor down to zero and give a black picture. Reading the setting back goes through a get-only property, so the value cannot change under a bitmap that is already in use.

Cloning needs care of its own. CopyCore currently does nothing except call the base version, while _posSigma and _valSigma are private to this class, so as far as I can tell a clone comes out with both at zero. Carrying over only the new limit would leave a clone that has a ceiling and no filter settings to go with it, so all three values have to be copied together. The cast to NoiseBitmap should be safe, since a clone is made from an object of its own class; that the base always passes such an object still has to be checked.

Callers that use the three-argument constructor need no change, because it keeps its signature. The one visible difference for them is that clones now filter with the sigmas of the bitmap they were taken from, which is surely what anyone cloning one expects. The comment at the top of the file describes the ratio as multiplying the pixel directly, so it has to mention the optional limit.

A test should build a small dark patch with one nearly black tinted pixel among brighter neighbours and check that, with a limit of 4, no channel exceeds four times its source value beyond rounding. The same patch through the three-argument constructor and through an explicit infinite limit should give identical pixels. Further cases should pin that 1 is accepted, that 0.99 and a value that is not a number are refused, and that a clone reports the same limit and produces the same pixels as its origin.

@@ -2,8 +2,9 @@
  * Reduces noise with a bilateral filter on a grayscale copy of the source, then rescales each
  * color pixel by how much its gray value changed. The source is read with a margin sized from the
  * position sigma and converted to 32-bit float gray, margin included. The gray image is filtered
- * into a second one, and the ratio of filtered to original gray multiplies the padded source pixel
- * before it is written to the caller's buffer.
+ * into a second one, and the ratio of filtered to original gray, held to an optional upper limit,
+ * multiplies the padded source pixel before it is written to the caller's buffer. The limit keeps
+ * near-black pixels, whose ratio can be very large, from turning into bright colored specks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,13 +17,44 @@
     {
         private float _posSigma;
         private float _valSigma;
+        // Upper limit for the ratio of filtered to original gray. Infinity means no limit, and it
+        // has to be the initial value because zero would turn every pixel black.
+        private float _maxGain = float.PositiveInfinity;
 
         protected NoiseBitmap() { }
 
-        public NoiseBitmap(BitmapSource source, double valSigma, double posSigma) : base(source)
+        /// <summary>
+        /// Reduces noise without a limit on how much a pixel can be brightened.
+        /// </summary>
+        public NoiseBitmap(BitmapSource source, double valSigma, double posSigma)
+            : this(source, valSigma, posSigma, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Reduces noise and brightens no pixel by more than the given factor.
+        /// </summary>
+        /// <param name="maxGain">
+        /// The largest factor a pixel can be multiplied by, 1 or more. With 1, pixels can only get
+        /// darker. Positive infinity sets no limit.
+        /// </param>
+        public NoiseBitmap(BitmapSource source, double valSigma, double posSigma, double maxGain) : base(source)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(maxGain >= 1.0))
+                throw new ArgumentOutOfRangeException("maxGain", "The maximum gain must be 1 or more.");
+
             this._posSigma = (float)posSigma;
             this._valSigma = (float)valSigma;
+            this._maxGain = (float)maxGain;
+        }
+
+        /// <summary>
+        /// The largest factor a pixel can be multiplied by, or positive infinity for no limit.
+        /// </summary>
+        public double MaxGain
+        {
+            get { return _maxGain; }
         }
 
         protected unsafe override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
@@ -52,6 +84,8 @@
             // variances.
             IPP.FilterBilateralBorder_32f_C1R(sIn.Buffer, sIn.Stride, sOut.Buffer, sOut.Stride, dstRect, border, _valSigma * _valSigma, _posSigma * _posSigma, false, mask);
 
+            float maxGain = _maxGain;
+
             for (int y = 0; y < sourceRect.Height; y++)
             {
                 float* pixelIn = (float*)sIn.GetBuffer(0, y);
@@ -66,6 +100,11 @@
                     // pixel from dividing by zero. For example, filtered 0.3 over original 0.6
                     // halves that pixel's color.
                     var ppOut = pixelOut++->Saturate() / (ppIn + 1.0e-6f);
+
+                    // A near-black pixel next to brighter ones gets a huge ratio, which would blow
+                    // its faint tint up into a bright speck. Darkening is never limited.
+                    if (ppOut > maxGain)
+                        ppOut = maxGain;
 
                     *pixelBuffer++ = ((*imageBuffer++) * ppOut).Saturate();
                 }
@@ -89,6 +128,12 @@
         protected override void CopyCore(CustomBitmap sourceBitmap, bool useCurrentValue, bool willBeFrozen)
         {
             base.CopyCore(sourceBitmap, useCurrentValue, willBeFrozen);
+
+            // The settings are plain fields, so a clone only gets them from here.
+            var noiseBitmap = (NoiseBitmap)sourceBitmap;
+            this._posSigma = noiseBitmap._posSigma;
+            this._valSigma = noiseBitmap._valSigma;
+            this._maxGain = noiseBitmap._maxGain;
         }
     }
 }
